The widget tests only check one side of each rule. The slider test never shows the thumb stopping at the track's left end. The button test, despite its name, never shows a click firing for a press and release inside. Both halves should be pinned down.

The slider test sets `val` to 25 and to 150 and reads the drawn thumb rect. The comment states the rule: thumb x is 200 + value × 2, and 150 stops at 400, the track's right end. Nothing checks the other end. A slider that clamps only at the top would still pass, as would one that lets negative values drag the thumb left of the track.

The button test is weaker. It checks that a release with no press fires nothing, giving (0, 0). It checks that a press inside and a release outside fire an up but no click, giving (0, 1). Its name promises that a button clicks when released inside after a press, yet nothing ever asserts a click. A button whose `OnClick` never fires would pass both checks.

For the slider I add a case with `val` = -10 at the end. Under the formula that gives 200 + (-10) × 2 = 180 unclamped. Since 0 maps to 200 and 100 maps to 400, the track probably spans 200 to 400, so the expected thumb x is 200. I extend the comment to name the left end, so it stays accurate.

For the button I add two steps after the existing ones. First, a press and a release at the same inside point (150, 480) must raise the counts from (0, 1) to (1, 2). Second, a further release with no new press must leave them at (1, 2). That shows the press state is cleared after a click, not only at the start. I reuse the same `mouse x y down/up` commands and tuple asserts the test already uses, rather than calling the events directly, so the path through the input stays the same.

No existing check is loosened, and the test names and helpers stay as they are. The new asserts depend on the widgets behaving as the comments describe. If the slider's lower clamp differs from 200, that is exactly the gap this case exposes.

@@ -220,11 +220,14 @@
 		slider.val = 25;
 		EngineHost.Step();
 		// The thumb x is 200 + value × 2: 25 gives 250, while 150 stops at 400, the track's right
-		// end.
+		// end, and -10 stops at 200, its left end.
 		Assert.Equal(250, Drawn("slider").x);
 		slider.val = 150;
 		EngineHost.Step();
 		Assert.Equal(400, Drawn("slider").x);
+		slider.val = -10;
+		EngineHost.Step();
+		Assert.Equal(200, Drawn("slider").x);
 	}
 
 	[Fact]
@@ -244,5 +247,12 @@
 		GameScene.Press("mouse 150 480 down");
 		GameScene.Press("mouse 150 100 up");
 		Assert.Equal((0, 1), (clicks, ups));
+		// A press and a release both inside fire one up and one click; a further release with no
+		// new press fires nothing.
+		GameScene.Press("mouse 150 480 down");
+		GameScene.Press("mouse 150 480 up");
+		Assert.Equal((1, 2), (clicks, ups));
+		GameScene.Press("mouse 150 480 up");
+		Assert.Equal((1, 2), (clicks, ups));
 	}
 }
